The fan driver states which values it reports in two unrelated places: once where each parameter id is paired with its factory type, and again where the parameters are actually created, under names typed by hand. Nothing ties the two together, so a value added or renamed in one place can silently be missing or named differently in the other. We want the fan's monitored values declared once, with the factory lookup and the parameter creation both following that declaration. Names, order, read-only state and reported ConMon ids must stay exactly as they are today.

The driver has to answer two questions about the same small set of values. One is which factory type belongs to a given FanParameterId, and parameterFactories answers it with a dictionary literal holding SpeedRpm and Status. The other is which parameters a fan really carries, and BuildParameters answers that with a hand-written sequence for speed followed by one for status. Both describe the same two things, yet neither refers to the other.

The only link between them is spelling. The dictionary is keyed by FanParameterId.SpeedRpm, while BuildParameters passes the string "SpeedRpm" to BuildDeviceParameterContext. The compiler checks the first and knows nothing about the second. A typo in the string, or a rename of the id, still compiles and leaves the fan with a parameter whose name no longer matches its id. That probably shows up only when something looks the parameter up by name.

Suppose someone adds a third id to the dictionary and forgets BuildParameters. Under the present lines the lookup then holds three entries while BuildParameters still builds two parameters, speed and status, and nothing complains. The reverse slip gives a parameter on the device with no factory type behind it. With a single table the same addition is one row, and because the row's constructor asks for an id, a factory type and a building method together, the lookup and the built list both come to three.

So I want one static table, monitoredValues, with a row per value. The lookup turns it into its dictionary with ToDictionary, and BuildParameters walks it in a loop. Each row names its building method, BuildSpeed or BuildStatus, which holds the work specific to that value: the concrete parameter class, its constructor arguments and the ParameterId under which it is reported.

I considered going further and making the loop generic, with the row carrying only data and one shared body creating every parameter. The two cases are not quite alike, though: IntDeviceParameter takes a second argument, null, and SwitchDeviceParameter takes only the context. The calls to UpdateReadOnly and BuildPriroraConMonParameter are also made on the concrete types today, and I would rather keep them that way than assume they accept the common DeviceParameter. A short method per value costs a few repeated lines and leaves every such call bound as it is now.

A smaller alternative is to keep both lists and only derive the strings from the ids. That cures the spelling problem but not the missing-entry problem, which is the more likely mistake when a value is added. Driving BuildParameters from the keys of the existing dictionary does not work well either, because a dictionary promises no enumeration order and the result is meant to carry speed before status. An array states the order outright.

The name now comes from Id.ToString(). For FanParameterId.SpeedRpm that gives "SpeedRpm", the very text passed today, and for FanParameterId.Status it gives "Status". This relies on FanParameterId being an ordinary enum without two members sharing a value, since ToString could then choose the other name. That is very probably the case, but it is worth a glance at the enum before relying on it, because the parameter names may be known outside this class.

The sequence of effects needs care, since UpdateReadOnly receives the device and may react to it. Today each parameter is created, added to deviceParameters, marked read-only and only then wrapped for ConMon, and speed is finished before status begins. The building methods keep those steps in that order, and the loop adds the returned ConMon parameter before moving to the next row. ConfigureStatePropagationPolicy and AttachParameters still run after the list is complete, and the same monitoringData instance is handed to both values.

Static initialisation is the one new dependency. The dictionary inside FanParameterFactoryLookup now reads a static field of FanDriver, so touching the lookup first initialises FanDriver. That is safe, because the table needs only ids, types and method references and never reaches back into the lookup, so there is no cycle in which the array could be seen as null. The visible side effect is that the trace source for "FanDriver" may be created a little earlier than before. A duplicated id still fails during initialisation, since ToDictionary rejects a repeated key just as the dictionary initialiser does.

For callers nothing moves. The device driver creates fans through FanDriver.Builder and picks them out of the fan inputs with OfType<FanDriver>(), and neither the class nor its builder changes shape. The table, its row type, the delegate and the two building methods are all private, so the declaration stays an internal matter. FanParameterFactoryLookup keeps its name and still returns a Dictionary<FanParameterId, Type> from ParameterFactories.

Two comments have to follow the code. The description at the top of the class should say that the values are listed once and that both consumers work from that list, because that is where someone adding a value will look. The comment above the ConMon provider says the order is speed then status; that remains true, but the order is now decided by the table, and saying so warns anyone who thinks of sorting the rows.

A test should pin the things that must not drift. After BuildParameters, a fan should have exactly two parameters, an integer one built under "SpeedRpm" and a switch one built under "Status", both read-only, with ParameterId.FanSpeed ahead of ParameterId.FanStatus in the ConMon result. A second check should confirm that the lookup maps SpeedRpm to IntParameterFactory and Status to SwitchParameterFactory and holds nothing else. Building two fans in one test is also worthwhile, since they now share the static table and each must still receive parameters of its own.

@@ -1,7 +1,8 @@
 /*
  * Models a fan as a Dante device IO that exposes two read-only monitored values, a speed in RPM
- * and an on/off status. Instances come only from the nested Builder, which calls the private
- * constructor. BuildParameters creates both parameters, attaches them and stores the ConMon
+ * and an on/off status. The monitoredValues table lists them once, and both the parameter factory
+ * lookup and BuildParameters work from it. Instances come only from the nested Builder, which calls
+ * the private constructor. BuildParameters creates both parameters, attaches them and stores the ConMon
  * parameters builder. Until it has run, GetPriroraConMonDeviceParametersBuilder returns null,
  * because the builder field is assigned nowhere else in this class.
  */
@@ -25,6 +26,14 @@
     public class FanDriver : DanteDeviceIO
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("FanDriver");
+
+        // Every value a fan reports, in the order in which the parameters are built and reported.
+        private static readonly MonitoredValue[] monitoredValues =
+        {
+            new MonitoredValue(FanParameterId.SpeedRpm, typeof(IntParameterFactory), BuildSpeed),
+            new MonitoredValue(FanParameterId.Status, typeof(SwitchParameterFactory), BuildStatus)
+        };
+
         public override SeverityTraceSource Trace
         {
             get { return traceSource; }
@@ -54,13 +63,31 @@
         /// </summary>
         internal sealed class FanParameterFactoryLookup : ParameterFactoryLookup<FanParameterId>
         {
-            private static readonly Dictionary<FanParameterId, Type> parameterFactories = new Dictionary<FanParameterId, Type>
-            {
-                { FanParameterId.SpeedRpm, typeof(IntParameterFactory) },
-                { FanParameterId.Status, typeof(SwitchParameterFactory) }
-            };
+            private static readonly Dictionary<FanParameterId, Type> parameterFactories =
+                monitoredValues.ToDictionary(value => value.Id, value => value.FactoryType);
 
             protected override Dictionary<FanParameterId, Type> ParameterFactories { get { return parameterFactories; } }
+        }
+
+        private delegate PriroraConMonDeviceParameter BuildMonitoredParameter(FanDriver fan, string name,
+            VersionedActionHistory monitoringData, ICollection<DeviceParameter> deviceParameters);
+
+        /// <summary>
+        /// One value the fan reports: its id, which also names the parameter, the factory type for
+        /// it and the method that builds its parameter.
+        /// </summary>
+        private sealed class MonitoredValue
+        {
+            public readonly FanParameterId Id;
+            public readonly Type FactoryType;
+            public readonly BuildMonitoredParameter Build;
+
+            public MonitoredValue(FanParameterId id, Type factoryType, BuildMonitoredParameter build)
+            {
+                this.Id = id;
+                this.FactoryType = factoryType;
+                this.Build = build;
+            }
         }
 
         public sealed class Builder : SourceDeviceIOBuilder<FanDriver>
@@ -71,6 +98,26 @@
             }
         }
 
+        private static PriroraConMonDeviceParameter BuildSpeed(FanDriver fan, string name,
+            VersionedActionHistory monitoringData, ICollection<DeviceParameter> deviceParameters)
+        {
+            var speedParameter = new IntDeviceParameter(fan.BuildDeviceParameterContext(name), null);
+            deviceParameters.Add(speedParameter);
+            // Marking the parameter read-only through the fan keeps speed as a reported value
+            // that cannot be set from outside.
+            speedParameter.UpdateReadOnly(fan, state: true);
+            return fan.BuildPriroraConMonParameter(ParameterId.FanSpeed, speedParameter, monitoringData);
+        }
+
+        private static PriroraConMonDeviceParameter BuildStatus(FanDriver fan, string name,
+            VersionedActionHistory monitoringData, ICollection<DeviceParameter> deviceParameters)
+        {
+            var statusParameter = new SwitchDeviceParameter(fan.BuildDeviceParameterContext(name));
+            deviceParameters.Add(statusParameter);
+            statusParameter.UpdateReadOnly(fan, state: true);
+            return fan.BuildPriroraConMonParameter(ParameterId.FanStatus, statusParameter, monitoringData);
+        }
+
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
             // A single empty action history is shared by both ConMon parameters built below.
@@ -79,25 +126,17 @@
             var deviceParameters = new List<DeviceParameter>();
             var priroraConMonParameters = new List<PriroraConMonDeviceParameter>();
 
-            // The SpeedRpm parameter will be readonly.
-            var speedParameter = new IntDeviceParameter(this.BuildDeviceParameterContext("SpeedRpm"), null);
-            deviceParameters.Add(speedParameter);
-            // Marking the parameter read-only through this device keeps speed as a reported value
-            // that cannot be set from outside.
-            speedParameter.UpdateReadOnly(this, state: true);
-            priroraConMonParameters.Add(this.BuildPriroraConMonParameter(ParameterId.FanSpeed, speedParameter, monitoringData));
-
-            var statusParameter = new SwitchDeviceParameter(this.BuildDeviceParameterContext("Status"));
-            deviceParameters.Add(statusParameter);
-            statusParameter.UpdateReadOnly(this, state: true);
-            priroraConMonParameters.Add(this.BuildPriroraConMonParameter(ParameterId.FanStatus, statusParameter, monitoringData));
+            foreach (var value in monitoredValues)
+            {
+                priroraConMonParameters.Add(value.Build(this, value.Id.ToString(), monitoringData, deviceParameters));
+            }
 
             // The propagation policy is configured on the complete list before attaching, so both
             // the speed and status parameters receive it.
             deviceParameters.ConfigureStatePropagationPolicy();
             AttachParameters(deviceParameters.ToArray());
 
-            // Wraps both ConMon parameters, in the order speed then status, as the result that
+            // Wraps both ConMon parameters, in monitoredValues order (speed then status), as the result that
             // GetPriroraConMonDeviceParametersBuilder returns from now on.
             this.priroraConMonDeviceParametersBuilder = new PriroraConMonDeviceParametersProvider(priroraConMonParameters);
         }
